When the spider is chasing or backing away and the player lies beyond one of its bounds, it walks in place at that bound. Each frame the attack step carries it past maxMove or minMove, it is drawn out there, and on the next frame it is snapped back inside, while the walk clip keeps playing. The spider should stop at the bound instead, never be drawn outside it, and show no walk while it is pinned there. Normal chasing and retreating inside the bounds, and patrolling, should behave as they do today.

Both attack modes start with ResetPosition. It clamps x so that anything at or above maxMove becomes maxMove - 0.0001f and anything below minMove becomes minMove + 0.0001f. After that come the two range checks, which always pass, and then one of two move branches. Each branch plays the walk clip, sets the facing and calls transform.Translate with Vector3.right scaled by Time.deltaTime and MoveSpeed, or by -MoveSpeed in AttackingAway. The step itself never looks at the bounds. The only thing that keeps the spider inside is the clamp at the start of the next call.

So when the thing the spider is moving toward or away from lies past a bound, the spider steps across that bound in one frame and is drawn there. On the next frame ResetPosition pulls it back, and the branch steps it out again. The clip is restarted or kept running every frame. On screen the spider walks on the spot and jitters by one frame's step across its own limit.

A concrete case for AttackingToward: maxMove 10, MoveSpeed 5 and a frame of 0.02 s, so one step is 0.1. The spider stands at 9.9999 and the player at x 18 with the same y and z. The distance is 8.0001, which lies inside the 8 to 20 window, and the spider's x is not greater than the player's, so the second branch runs. Today it faces +z, plays the walk and translates to 10.0999. The next call clamps it back to 9.9999 and does the same again, indefinitely. What I want is for the spider to stay at 9.9999 with the walk clip stopped.

AttackingAway shows the same thing on the other side. Take minMove -10, the spider at -9.95 and the player at -5. The spider's x is not greater than the player's and the distance, 4.95, is not above 20, so the first branch backs it off toward -x. Today a 0.1 step lands at -10.05, and the next call puts it at -9.9999 and steps out again. After the change the step stops at exactly -10, and every following call finds it pinned there and stops the clip instead of moving.

I fix this at the step rather than in ResetPosition. ResetPosition still has a job: a spider placed outside its bounds, or one that overshot while patrolling, has to be brought back before an attack move. What is missing is a move that knows the limits. I add one helper, StepWithinBounds. It takes a world x direction and a distance, moves x by that distance, and caps the result at the bound it is heading for. It returns false, without moving, when the spider already stands at that bound.

The limits are the same ones ResetPosition leaves behind. The upper limit is maxMove - 0.0001f, because ResetPosition treats x equal to maxMove as outside. The lower limit is minMove itself, because ResetPosition uses >= there and leaves x equal to minMove alone. Matching them matters. If the step stopped exactly at maxMove, the next ResetPosition would pull it back by 0.0001, the step would go forward again, and the clip would keep playing. That is a smaller version of the same walk in place.

I pass direction and distance separately instead of reading the sign of the Translate amount. Time.deltaTime is zero while the game is paused with timeScale 0, and a helper that guessed direction from a zero amount could not tell "blocked" from "nothing to do". That would stop walk clips on every spider during a pause. With an explicit direction, a zero distance still counts as a successful step. The clip is left playing, frozen like everything else, and the spider does not move.

I map each branch to a world direction from what it does today. In AttackingToward, the branch for an x not less than the player's faces -z and moves toward lower x, so its direction is -1. The other branch faces +z and moves toward higher x, so its direction is 1. In AttackingAway, the branch for an x not greater than the player's backs toward lower x, so its direction is -1, and the other branch backs toward higher x, so its direction is 1.

The facing assignment and canPatrol = false stay exactly as they are. Play and the clip speed now follow a successful step. A blocked step calls animation.Stop("spiderWalk") instead. Moving the Play call after the move in the same frame changes nothing visible.

Translate moved along local right, which after setting forward to plus or minus z is plus or minus world x. The helper writes x directly, so the distance covered inside the bounds is unchanged. The 0.6 clip speed, the 8 to 20 window in AttackingToward, and the 20 cut-off together with the trailing stop in AttackingAway all stay as they are. At exactly 20 in AttackingAway the spider still steps, or stops if blocked, and the trailing check still stops the clip. That odd case is documented in the comment and I leave it alone.

Patrol stays out of this, and deliberately so. It turns around only once x >= maxMove or x <= minMove after its step. If its step were capped at maxMove - 0.0001f it would never reach maxMove and would never turn. Its overshoot of one frame is documented and is what makes it reverse. The file header still says Patrol does not clamp, and that remains true.

Several comments have to change with the code. The header sentence about the attack modes gets a clause saying they now step only as far as the bounds allow and stop the clip when pressed against one. The AttackingToward comment gets a note about the stop at a bound. In AttackingAway, the phrase about stepping with negative speed along local right is no longer true and is replaced. The ResetPosition summary gets a sentence tying its limits to the helper's. The comment inside AttackingToward saying the branches play or stop the walk is still accurate.

Edge cases. When a bound lies less than one step away, the spider lands exactly on the limit rather than beyond it. Once there, it moves again as soon as the player's position calls for the opposite direction. A spider standing between minMove and minMove + 0.0001 after a reset can still back toward minMove by that sliver, which is harmless. After a blocked frame the clip is stopped, so on the next frame ResetPosition sees no walk playing and stops every clip. That matches how it treats any idle spider today.

For tests, the existing case, a spider at -6 with bounds -10 and 0, MoveSpeed 5 and attackMoveAway, takes an ordinary step well inside the bounds and still ends with spiderWalk playing. New cases should pin a spider at maxMove - 0.0001 chasing a player beyond maxMove, and one at minMove backing away from a player on its right. Both should assert that x does not change and that spiderWalk is not playing. A third case should put the spider 0.05 below the upper limit with a larger step and assert that it stops at maxMove - 0.0001 and never above it.

@@ -3,7 +3,8 @@
  * the PlayerAimPoint object, playing or stopping the spiderWalk clip on animatedBody. Each frame
  * Update runs FaceDirection, then Patrol, AttackingToward and AttackingAway as their flags allow,
  * and each later call overwrites the facing. Both attack modes first call ResetPosition, which
- * clamps x into the bounds and stops stray clips. Patrol turns at the bounds by itself and does
+ * clamps x into the bounds and stops stray clips, and then step only as far as the bounds allow,
+ * stopping the walk clip while pressed against one. Patrol turns at the bounds by itself and does
  * not clamp.
  */
 using UnityEngine;
@@ -105,25 +106,38 @@
 		if(!(transform.position.x < minMove))
 		{
         // Approaches only from 8 to 20 units inclusive and switches patrolling off. The clip plays
-        // at 0.6 × MoveSpeed while the body moves at full MoveSpeed.
+        // at 0.6 × MoveSpeed while the body moves at full MoveSpeed, but only while a step can be
+        // taken; when the player lies past a bound the spider waits at it with the clip stopped.
         if (!(transform.position.x < thePlayer.transform.position.x) && !(Vector3.Distance(thePlayer.transform.position, transform.position) > 20)
 		&& !(Vector3.Distance(thePlayer.transform.position, transform.position) < 8))
         {
-			animatedBody.animation.Play("spiderWalk");
-			animatedBody.animation["spiderWalk"].speed = MoveSpeed * 0.6f;
 			canPatrol = false;
 			transform.forward = -Vector3.forward;
-            transform.Translate(Vector3.right * Time.deltaTime * MoveSpeed);
+			
+			if(StepWithinBounds(-1, Time.deltaTime * MoveSpeed))
+			{
+				animatedBody.animation.Play("spiderWalk");
+				animatedBody.animation["spiderWalk"].speed = MoveSpeed * 0.6f;
+			}
+			
+			else
+			animatedBody.animation.Stop("spiderWalk");
         }
 
         else if (!(transform.position.x > thePlayer.transform.position.x) && !(Vector3.Distance(thePlayer.transform.position, transform.position) > 20)
 		&& !(Vector3.Distance(thePlayer.transform.position, transform.position) < 8))
         {
-			animatedBody.animation.Play("spiderWalk");
-			animatedBody.animation["spiderWalk"].speed = MoveSpeed * 0.6f;
 			canPatrol = false;
 			transform.forward = Vector3.forward;
-            transform.Translate(Vector3.right * Time.deltaTime * MoveSpeed);
+			
+			if(StepWithinBounds(1, Time.deltaTime * MoveSpeed))
+			{
+				animatedBody.animation.Play("spiderWalk");
+				animatedBody.animation["spiderWalk"].speed = MoveSpeed * 0.6f;
+			}
+			
+			else
+			animatedBody.animation.Stop("spiderWalk");
         }	
 
 		else if(!(Vector3.Distance(thePlayer.transform.position, transform.position) < 20))
@@ -147,25 +161,37 @@
 		{
 		
 		
-		// Backs away at any distance up to 20, however close, by stepping with negative speed
-		// along local right.
+		// Backs away at any distance up to 20, however close, by stepping along x directly away
+		// from the player, but never past the bound behind it. Pressed against that bound it
+		// stays where it is with the clip stopped.
 		if (!(transform.position.x > thePlayer.transform.position.x) && !(Vector3.Distance(thePlayer.transform.position, transform.position) > 20))
         {
-			animatedBody.animation.Play("spiderWalk");
-			animatedBody.animation["spiderWalk"].speed = MoveSpeed * 0.6f;
 			canPatrol = false;
 			transform.forward = Vector3.forward;
-            transform.Translate(Vector3.right * Time.deltaTime * -MoveSpeed);
-
+			
+			if(StepWithinBounds(-1, Time.deltaTime * MoveSpeed))
+			{
+				animatedBody.animation.Play("spiderWalk");
+				animatedBody.animation["spiderWalk"].speed = MoveSpeed * 0.6f;
+			}
+			
+			else
+			animatedBody.animation.Stop("spiderWalk");
         }
 
         else if (!(transform.position.x < thePlayer.transform.position.x) && !(Vector3.Distance(thePlayer.transform.position, transform.position) > 20))
         {
-			animatedBody.animation.Play("spiderWalk");
-			animatedBody.animation["spiderWalk"].speed = MoveSpeed * 0.6f;
 			canPatrol = false;
 			transform.forward = -Vector3.forward;
-            transform.Translate(Vector3.right * Time.deltaTime * -MoveSpeed);
+			
+			if(StepWithinBounds(1, Time.deltaTime * MoveSpeed))
+			{
+				animatedBody.animation.Play("spiderWalk");
+				animatedBody.animation["spiderWalk"].speed = MoveSpeed * 0.6f;
+			}
+			
+			else
+			animatedBody.animation.Stop("spiderWalk");
         }		
 
 		
@@ -182,9 +208,42 @@
 	
 	
 	/// <summary>
+	/// Moves x by distance toward +x when direction is positive and toward -x otherwise, stopping
+	/// at the limits ResetPosition keeps: just under maxMove and at minMove. Returns false and
+	/// leaves the spider where it is when it already stands at the limit it is heading for. For
+	/// example, with maxMove 10 and x at 9.95, a step of 0.1 toward +x ends at 9.9999.
+	/// </summary>
+	public bool StepWithinBounds(float direction, float distance)
+	{
+		float upper = maxMove - 0.0001f;
+		float lower = minMove;
+		Vector3 p = transform.position;
+		
+		if(direction > 0)
+		{
+			if(!(p.x < upper))
+			return false;
+			
+			p.x = Mathf.Min(p.x + distance, upper);
+		}
+		
+		else
+		{
+			if(!(p.x > lower))
+			return false;
+			
+			p.x = Mathf.Max(p.x - distance, lower);
+		}
+		
+		transform.position = p;
+		return true;
+	}
+	
+	/// <summary>
 	/// Stops every clip on animatedBody unless it is walking, so a running walk is not rewound
 	/// each frame, then clamps x to just inside the bounds. For example, maxMove 10 puts x at
-	/// 9.9999.
+	/// 9.9999. StepWithinBounds stops at these same limits, so a clamped spider is not pushed
+	/// back out by its next attack step.
 	/// </summary>
 	public void ResetPosition()
 	{
